When a player builds a block where a scattered grass blade stands, the blade stays inside the block and shows again once it is mined out. Buried blades should disappear for good, without dropping loot, even across a chunk border. Grass placed as building entities stays as is.

RemoveUnsupported asks one question about each tracked blade: is the block under it still there? Anything other than 0 at the support makes the loop move on, and the blade's own position is never read. The comments place the blade one block above its support, so a block built there shares the spot with a tile that nothing clears. Mining that block out again leaves the support untouched, so the old blade is simply there once more.

The loop already derives the support from the cell, and the blade's position is support plus Vector2Int.up, the same value the loot spawn uses. Reading that block as well is enough, and no extra record per blade is needed. I keep the two outcomes apart. A blade that loses its ground goes through DropGrassLoot exactly as now, even if its own spot is filled too. A blade that is only buried vanishes without loot, because building over grass is not harvesting it. Take a support at (70, 5) holding block 3, with block 3 newly built at (70, 6). Today the support reads 3, the loop continues and the tile stays. With the second check the tile is cleared and nothing drops. If (70, 5) becomes 0 instead, the tile goes and loot is rolled, both before and after.

The chunk border needs care. Blades are filed under the chunk of their support, and each listener rechecks only its own chunk. If chunks were 32 blocks high, a blade supported at (70, 31) would stand at (70, 32), in chunk (2, 1), while being filed under (2, 0). Building there probably raises the event of (2, 1) alone, so the blade would be missed. Each listener therefore also rechecks the chunk below. For the bottom row that key has y = -1, which should find no entry, and TryGetValue then returns early. Filing such blades under both chunks would avoid the second scan, but removal would then have to keep two sets in step. The price I accept is up to two sets of blades scanned per update.

Populate's callers pass only the world, so nothing changes for them. The building-entity grass does its own support check and stays out of this. I still have to check that the chunk event fires when a block is placed and not only when one is removed. A test should pin down four cases: a buried blade goes without loot, an unsupported one still reaches the loot roll, an untouched one stays, and a blade just across a chunk border is cleared when only the upper chunk updates.

@@ -2,7 +2,8 @@
  * Places decorative grass on custom layers and removes it when the ground under it disappears.
  * Populate scatters tiles of the registered grass types onto a new tilemap, one block above solid
  * ground. It records each tile under the chunk of its supporting block and listens to every
- * chunk's update event, so RemoveUnsupported rechecks only that chunk. ToxicGrassEntity is the
+ * chunk's update event, so RemoveUnsupported rechecks only that chunk and the one below it. Tiles
+ * buried by a newly built block are removed as well, without loot. ToxicGrassEntity is the
  * building-entity form of the same grass: it registers itself in a shared list and destroys itself
  * when its block empties. Both forms go through DropGrassLoot. Clear releases the listeners,
  * tilemap, cached tiles and entities that this shared static state holds.
@@ -268,7 +269,13 @@
                 var chunk = new Vector2Int(x, y);
                 // chunk is declared inside the loop, so each closure captures its own coordinates
                 // rather than the last loop value.
-                UnityAction action = () => RemoveUnsupported(chunk);
+                // Blades supported by the top row of the chunk below stand in this chunk, so a
+                // block built here can bury them.
+                UnityAction action = () =>
+                {
+                    RemoveUnsupported(chunk);
+                    RemoveUnsupported(chunk + Vector2Int.down);
+                };
                 unityEvent.AddListener(action);
                 ChunkListeners.Add(new ChunkListener { Event = unityEvent, Action = action });
             }
@@ -276,7 +283,7 @@
 
     /// <summary>
     /// Rechecks the grass supported by one chunk and removes blades whose support block is now
-    /// empty (0).
+    /// empty (0) or whose own cell has been filled by a block.
     /// </summary>
     private static void RemoveUnsupported(Vector2Int supportChunk)
     {
@@ -287,8 +294,13 @@
             // Inverts Populate's mapping: the cell is shifted back by half the world size, then
             // one row down to the support.
             var support = new Vector2Int(cell.x + (int)world.halfWidth, cell.y + (int)world.halfHeight - 1);
-            if (world.GetBlock(support) != 0) continue;
+            bool supported = world.GetBlock(support) != 0;
+            bool buried = world.GetBlock(support + Vector2Int.up) != 0;
+            if (supported && !buried) continue;
             tilemap.SetTile(cell, null); removed.Add(cell);
+            // Building over a blade is not harvesting it, so a blade that was only buried drops
+            // nothing.
+            if (supported) continue;
             // Loot spawns at the world position of the grass block, one block above the support.
             DropGrassLoot(world.BlockToWorldPos(support + Vector2Int.up));
         }
